Moving to the next or previous record across a page edge can return the record the user is already on. If rows were added or removed since the page was loaded, the page fetched by the flip can contain the current record again, but its position there is ignored. The command then appears stuck, or moves the wrong way. When the fetched page contains the current record, the result should be the record directly beyond it in the requested direction. If that page holds nothing beyond it, the result should be 0 and the paging start should stay where it was.

After a flip, the code judges the fetched page only by whether it has any ids. For "next" it takes newIds.First(). For "previous" it takes the entry just before the old start, through Math.Min(newIds.Count, oldStart - prevStart) - 1. Both picks assume the list has kept the same rows at the same offsets since the current page was loaded. Nothing checks whether currentId is among the fetched ids, so a list that has shifted gives a wrong neighbor without any sign of it.

A newest-first list shows the forward case. Say start is 0, length is 3, the loaded ids are 9, 8, 7 and the current id is 7. Record 10 is then created, so every row moves down by one. "Next" sets start to 3 and fetches 7, 6, 5. The present code returns 7, the record already open, and keeps the new start. With the position taken into account, IndexOf(7) is 0, the neighbor index is 1 and the result is 6.

The backward case mirrors it when rows disappear. With start 3, length 3, loaded ids 4, 5, 6 and current id 4, suppose record 2 has been deleted. "Previous" sets start to 0 and fetches 1, 3, 4. Math.Min(3, 3) - 1 is 2, so today the answer is 4 again. Finding 4 at index 2 and stepping back one gives 3, which is the real predecessor.

The fix is to let the current record's own position win whenever the fetched page contains it, and to keep the offset rule when it does not. Going forward, IndexOf plus one covers both situations, because an absent id gives -1 and therefore index 0, the same first id as now. Going back, I use the found index, or the existing Math.Min value when there is none, and subtract one. I considered only rejecting a pick equal to currentId, but that misses larger shifts: if two rows were added in the forward example, the fetched page would be 8, 7, 6, and the first id would send the user backwards to 8.

The overlapping backward flip needs care, since there the current record is on the fetched page even when nothing has changed. From start 5 with length 10, start moves to 0 and the current record normally sits at index 5, so both the old rule and the new one choose index 4. If a row has been inserted ahead of it, it sits at index 6, and the new rule picks 5 where the old one would still pick 4.

The fetched page can also contain the current record with nothing beyond it, for instance when "next" fetches a page holding only that record. I treat that as a flip without a neighbor: start goes back to oldStart and the result is 0. I do not keep flipping until something turns up, because a fetchPage that answers several starts with the same page would then never let the loop end. The cost is that a very small page, or a very large shift, can report no neighbor although one exists a page further on.

The fallback to the first id of the current page, used when index is -1, needs a narrower condition. The restoring branch is now also reached by a page that does have ids, and jumping to the top of the old page would be wrong once the current record has been located. So I keep that fallback for an empty fetch only. The header comment and the example beside pageSize both describe the old rule, and they have to change with it.

Tests should pin down both shifted examples, a two-row shift, the unchanged overlap from start 5, and a repeated record at the far edge giving 0 with start restored. Ordinary flips without a repeat should return what they do today, and an empty fetch with index -1 should still fall back. One limit remains: if rows shift the other way, the fetched page skips a record and does not contain the current one, so these ids alone cannot reveal it.

@@ -2,9 +2,11 @@
  * Finds the id of the record next to or before currentId for a "next" or "previous" command. It
  * looks first within the ids of the page already loaded. At a page edge it moves
  * paginationState.start one page forward or back and calls fetchPage. Because fetchPage is called
- * right after start moves, it must load the page that paginationState then describes. A flip that
- * finds records keeps the new start, and a flip that finds none restores it. A result of 0 means
- * no neighbor.
+ * right after start moves, it must load the page that paginationState then describes. Rows may
+ * have been added or removed since the current page was loaded, so the fetched page can contain
+ * currentId again. The neighbor is then the id directly after or before it on that page. A flip
+ * that finds a neighbor keeps the new start, and a flip that finds none restores it. A result of
+ * 0 means no neighbor.
  */
 using ERP_Frontend.Shared.Constants;
 using ERP_Frontend.Shared.DTOs;
@@ -56,7 +58,8 @@
             // Flip pages
             int oldStart = paginationState.start ?? 0;
             // A null or non-positive length falls back to 10. Example: start 20, length 10,
-            // current id last on the page: next sets start to 30 and returns the first id fetched.
+            // current id last on the page: next sets start to 30 and returns the first id fetched,
+            // or the id after the current one if the fetched page contains it again.
             int pageSize = paginationState.length ?? 10;
             if (pageSize <= 0) pageSize = 10;
 
@@ -66,15 +69,19 @@
                 paginationState.start = oldStart + pageSize;
                 var newIds = fetchPage();
 
-                if (newIds.Any())
+                // If rows shifted down, the current record shows up again on this page and the
+                // neighbor follows it. Otherwise IndexOf gives -1 and this is the first id.
+                int neighborIndex = newIds.IndexOf(currentId) + 1;
+
+                if (neighborIndex < newIds.Count)
                 {
-                    neighborId = newIds.First();
+                    neighborId = newIds[neighborIndex];
                 }
                 else
                 {
-                    // Restore paginationState if no new items are found
+                    // Restore paginationState if the page has nothing after the current record
                     paginationState.start = oldStart;
-                    if (index == -1 && currentPageIds.Any()) 
+                    if (index == -1 && !newIds.Any() && currentPageIds.Any())
                         neighborId = currentPageIds.First(); // Fallback
                 }
             }
@@ -88,14 +95,21 @@
                     paginationState.start = prevStart;
                     var newIds = fetchPage();
 
-                    if (newIds.Any())
+                    // If the current record is on this page (rows shifted up, or the pages
+                    // overlap), the neighbor precedes it. Otherwise it is the last id before
+                    // the old start.
+                    int currentIndex = newIds.IndexOf(currentId);
+                    int endIndex = currentIndex >= 0 ? currentIndex : Math.Min(newIds.Count, oldStart - prevStart);
+
+                    if (endIndex > 0)
                     {
-                        neighborId = newIds[Math.Min(newIds.Count, oldStart - prevStart) - 1];
+                        neighborId = newIds[endIndex - 1];
                     }
                     else
                     {
+                        // Restore paginationState if the page has nothing before the current record
                         paginationState.start = oldStart;
-                        if (index == -1 && currentPageIds.Any()) 
+                        if (index == -1 && !newIds.Any() && currentPageIds.Any())
                             neighborId = currentPageIds.First();
                     }
                 }
